The group traversal service answers sub-tree questions for one starting group only. Code that works on a selection of several groups has to merge the results itself, and nested or repeated selections give it the same ids and reads again. It is also undocumented whether the id sub-tree contains its starting group.

Callers should be able to get, for a whole selection, every covered group id once with the selected groups included, and the selected groups that lie under no other selected group, in selection order. Only ids should be loaded. Existing members and their implementations must keep working unchanged.

The interface reads the hierarchy from exactly one starting point at a time. GetSubTreeNodeIds takes a single groupId and returns the ids of that sub-tree, and GetSubTreeNodes does the same with loaded entities. Nothing here accepts a selection of groups, so anything that applies to several groups at once has to loop and merge on its own.

That merge is easy to get slightly wrong. Selections in a tree overlap whenever one chosen group sits beneath another, and plain concatenation then yields ids twice. The contract adds a second trap: the entity variant says it excludes the specified group, while the id variant only says that it returns all group ids of the sub-tree. A caller who guesses wrongly either loses the selected groups or counts them twice. I want the merged answer to be the same whichever way the implementation behaves.

Two questions come up for a selection. The first is which groups it covers in total. The second is which of the selected groups really matter as starting points, because one that lies beneath another selected group is redundant. Both can be answered from GetSubTreeNodeIds alone, so I do not need entity loading, and I do not need to assume anything about the properties of DeviceGroup.

I considered declaring both operations on the interface. That would force each implementing class, and any hand-written test double, to change at the same time, and a default body in the interface depends on a language version and runtime that I would have to check first. RuleSuspensionService already calls GetDeviceAncestors and GetGroupAncestors through this interface, and those calls should not be touched by this. Extension methods over the interface give callers the same call syntax, build only on an existing member and leave the contract for implementers as it is. They belong beside the interface, since they rest on its sub-tree semantics.

For the combined ids I keep one hash set. Each selected id is added first, and its sub-tree is read only if that addition succeeded. This is sound because an id can be in the set for just two reasons: it was selected earlier, or it was reached from a group selected earlier. In both cases everything below it is in the set too, since a sub-tree contains the sub-trees of its members. Adding the selected id explicitly also settles the question of the starting group, because a set does not care if GetSubTreeNodeIds supplies it again.

The topmost groups need slightly more care, because a parent may come after its child in the selection. Skipping ids that are already covered handles the parent-first case. For the child-first case, a newly accepted group must remove any earlier accepted group found in its own sub-tree. The removal runs before the group itself is put on the list, so an implementation that includes the starting group cannot make it remove itself. What remains keeps the order in which the groups were selected, which is useful for display and makes the result predictable.

Take a tree where group 1 has children 2 and 3, and 2 has child 4, with the selection 4, 2, 3, 2. With the present members a caller makes four calls to GetSubTreeNodeIds, and concatenating them returns 4 at least twice, because 2 is read twice. With the new operations the repeated 2 is skipped, so there are three reads, and the combined set holds 4, 2 and 3. The topmost list starts as 4, becomes 2 when the sub-tree of 2 removes it, and ends as 2, 3.

The selection 1, 4 shows the saving when the parent comes first. Reading 1 already covers 4, so there is a single read, the combined set is 1, 2, 3, 4 and the topmost list is just 1. Reversed, as 4, 1, it takes two reads but gives the same answers. An empty selection gives an empty result without any read. An id that matches no stored group still appears in both results, because I do not verify existence, and the documentation should say so plainly.

One practical hazard is the selection argument itself. A caller may well pass a query that has not run yet and is bound to the same context. Iterating it while the loop issues further reads on that context could leave two readers open at once, which many database providers reject. I therefore copy the selection into a list before the first sub-tree read, which is why System.Linq becomes necessary. The sub-tree result is consumed fully in each step, so it does not overlap with the next read either.

The documentation of the two sub-tree members should point to the new operations, and the id variant should warn that inclusion of the starting group is not promised. Tests can use a small fake of the interface and should pin down both orders of a nested pair, a repeated id, an empty selection and the number of GetSubTreeNodeIds calls. I would run the cases against a fake that includes the starting group and one that leaves it out, expecting identical results, since that independence is the main guarantee here.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using Dratavo.Connect.ManagementServer.Database;
 using Dratavo.Connect.ManagementServer.DataStructures.ManagementServerEntities;
 
@@ -13,7 +14,8 @@
     /// position matters, e.g. when building a path. GetDeviceAncestors starts from a device id, not
     /// a group id, and per its doc does not go through the closure table. GetChildren takes a
     /// loaded DeviceGroup rather than an id. Every member takes the caller's context, so these
-    /// reads run inside the caller's transaction.
+    /// reads run inside the caller's transaction. The members start from a single group or device;
+    /// for a selection of several groups use <see cref="GroupTreeSelectionExtensions"/>.
     /// </summary>
     public interface IGroupTreeTraversalService
     {
@@ -25,6 +27,10 @@
         /// <param name="context">The parameter db context for database operations in a transaction.</param>
         /// <param name="groupId">The parameter target group id.</param>
         /// <returns>Return all group ids of sub-tree.</returns>
+        /// <remarks>
+        /// Do not rely on the specified group being part of the result or missing from it. For several groups at once use
+        /// <see cref="GroupTreeSelectionExtensions.GetCombinedSubTreeNodeIds"/>, which always includes them.
+        /// </remarks>
         IEnumerable<int> GetSubTreeNodeIds(ApplicationDbContext context, int groupId);
 
         /// <summary>
@@ -65,6 +71,10 @@
         /// <param name="context">The parameter db context for database operations in a transaction.</param>
         /// <param name="groupId">The parameter target group id.</param>
         /// <returns>Return all the sub tree nodes of the specified group excluding the specified group.</returns>
+        /// <remarks>
+        /// Starting from several groups, reduce them with <see cref="GroupTreeSelectionExtensions.GetTopmostGroupIds"/>
+        /// first, so that no node is loaded twice.
+        /// </remarks>
         IEnumerable<DeviceGroup> GetSubTreeNodes(ApplicationDbContext context, int groupId);
 
         /// <summary>
@@ -87,4 +97,62 @@
         /// <returns>Return all directed device groups ancestors of the specified group, in a hierarchy order.</returns>
         IList<DeviceGroup> FindOrderedGroupAncestors(ApplicationDbContext context, int groupId);
     }
+
+    /// <summary>
+    /// Sub-tree reads for a selection of several device groups, which may be nested or repeated.
+    /// Only ids are loaded, and selected ids are not checked for existence.
+    /// </summary>
+    public static class GroupTreeSelectionExtensions
+    {
+        /// <summary>
+        /// Collect the ids of all groups covered by the selected groups.
+        /// </summary>
+        /// <param name="service">The traversal service to read the sub-trees with.</param>
+        /// <param name="context">The parameter db context for database operations in a transaction.</param>
+        /// <param name="groupIds">The parameter selected group ids.</param>
+        /// <returns>Return the selected group ids and all group ids of their sub-trees, each once.</returns>
+        public static ISet<int> GetCombinedSubTreeNodeIds(this IGroupTreeTraversalService service,
+            ApplicationDbContext context, IEnumerable<int> groupIds)
+        {
+            var combined = new HashSet<int>();
+            // The selection may be a pending query on the same context, so finish it before reading sub-trees.
+            foreach (var groupId in groupIds.ToList())
+            {
+                // The sub-tree of a group that is already covered is covered as well.
+                if (combined.Add(groupId))
+                {
+                    combined.UnionWith(service.GetSubTreeNodeIds(context, groupId));
+                }
+            }
+
+            return combined;
+        }
+
+        /// <summary>
+        /// Reduce the selected groups to those which are not in the sub-tree of another selected group.
+        /// </summary>
+        /// <param name="service">The traversal service to read the sub-trees with.</param>
+        /// <param name="context">The parameter db context for database operations in a transaction.</param>
+        /// <param name="groupIds">The parameter selected group ids.</param>
+        /// <returns>Return the topmost selected group ids, each once, in the order of the selection.</returns>
+        public static IList<int> GetTopmostGroupIds(this IGroupTreeTraversalService service,
+            ApplicationDbContext context, IEnumerable<int> groupIds)
+        {
+            var topmost = new List<int>();
+            var covered = new HashSet<int>();
+            foreach (var groupId in groupIds.ToList())
+            {
+                if (covered.Add(groupId))
+                {
+                    var subTree = new HashSet<int>(service.GetSubTreeNodeIds(context, groupId));
+                    // A descendant may have been selected before its ancestor.
+                    topmost.RemoveAll(id => subTree.Contains(id));
+                    topmost.Add(groupId);
+                    covered.UnionWith(subTree);
+                }
+            }
+
+            return topmost;
+        }
+    }
 }
